The circular timer can only be started from the beginning. Stopping it keeps the face where it is, but the reached fraction lives only inside the running coroutine. Once stopped, the timer cannot continue: the only way to run it again is a full restart that snaps the face back to zero. Callers also cannot ask whether the timer is running or how far it has got. We want the timer to be paused and later continued from exactly where it stopped, in the same direction and at the same speed. Its progress and running state should also be readable.

Today the whole timer state is the local `percentage` inside the `Timer` coroutine. `Timer` starts it from a hard-coded `isRevert == true ? 1F : 0F`, then moves it by `speed / 100F` per physics step and hands each value to `ShowPercentage`. `StopTimer` only calls `StopCoroutine("Timer")`, and `DisableTimer` calls it before deactivating the object. After that the local is gone, and nothing on the component remembers how far the face had turned. `StartTimer` is the only way back in. It resets `localRotation` to zero, puts the face at `pos_180_360` and starts `Timer` again from the beginning, so a stopped timer cannot be continued.

Take a forward timer at the default speed, so the step is 0.0065. Stop it after the face has shown 0.4, which is a rotation of -144 degrees. Today the face stays at -144 but the 0.4 is lost. Calling `StartTimer` makes the face jump back to zero and count the whole turn again. Under the new behaviour the fraction is stored. Continuing takes the next step to 0.4065, which is -146.34 degrees, and the turn finishes in the remaining steps only.

I want the stored value to be whatever the face last showed, so I keep it in a private field, `currentPercentage`, written at the top of `ShowPercentage`. Every value the coroutine produces already passes through there, and so does any value a caller pushes through the public `ShowPercentage`. Continuing then always starts from what is on screen. I considered having the coroutine write the field itself, but then an outside call to `ShowPercentage` would leave the face and the stored fraction out of step, and a later resume would jump.

`Timer` then starts from `currentPercentage` instead of the literal, and `StartTimer` sets that field to 1 or 0 by `isRevert` just after it resets the face. A fresh start therefore behaves as before: `Timer` sees 1 when reverting and 0 otherwise, with the same step and loop conditions. The new public `ResumeTimer` simply starts the same coroutine again without touching the face, the fraction, `speed` or `isRevert`. I prefer this to a second coroutine or an extra parameter on `Timer`, because there remains a single loop whose end snapping in `ShowPercentage(0F)` and `ShowPercentage(1F)` holds for both paths.

There is an edge in the do-while loops. The yield comes before the loop condition is tested, so a stop can land on the last yield, where the forward fraction already lies in [1 - step, 1). At 0.995, for example, the old `percentage += step` on resume would give 1.0015 and briefly show -360.54 degrees before the final snap. I clamp the increment with `Mathf.Min(percentage + step, 1F)` and the decrement with `Mathf.Max(percentage - step, 0F)`. In a run from the start this changes nothing. The forward loop only adds a step while the fraction is below 1 - step, so the sum stays below 1. The reverse loop only subtracts while the fraction is above step, so the result stays above 0. The clamp only matters for resumed runs.

The running state needs its own flag. `Timer` sets `isRunning` to true as soon as it starts, which happens synchronously inside `StartCoroutine`, and sets it to false after the final snap, covering both branches at once. `StopTimer` and `DisableTimer` clear it. `ResumeTimer` returns early while the timer is running, so it cannot stack a second coroutine, although the existing `StopCoroutine("Timer")` before starting still guards against that. It also returns once the end has been reached, meaning a fraction of 0 or below when reverting and 1 or above otherwise. Because the final `ShowPercentage` writes exactly 0 or 1, that test is reliable.

Deactivating the object from elsewhere also stops its coroutines in Unity, but none of the stop methods would run. `isRunning` would stay true, and `ResumeTimer` would then refuse forever. I add an `OnDisable` that clears the flag so that case is covered as well. The flag and the stored fraction are exposed read-only as `IsRunning` and `Percentage`, because callers should not be able to desync them from the face.

Activation needs care. Like `StartTimer`, `ResumeTimer` calls `gameObject.SetActive(true)` so it works after `DisableTimer`. If `startOnEnable` is set, that activation fires `OnEnable`, which calls `StartTimer(speed, isRevert)` and would reset the face and the fraction to the beginning, the very thing resuming should avoid. A short-lived `isResuming` flag around the `SetActive` call makes `OnEnable` skip its restart in that one case. A plain activation with `startOnEnable` still restarts as before.

The revert half choice in `ShowPercentage` reads the rotation left by the previous call. Stopping and resuming leave `localRotation` untouched, so the next reverting call after a resume sees the same rotation it would have seen had the timer never stopped. The depth swap therefore stays consistent across a pause. The forward branch computes the half from `e.z` alone and is unaffected.

`ResumeTimer` on a timer that was never started is not an error. With the defaults the forward fraction is 0 and it runs a full turn from wherever the face sits. A reverting timer that was never started has a fraction of 0, counts as finished and does nothing. Both seem reasonable for a method documented as continuing a stopped timer.

The call from the tests, `StartTimer(0.65f, revert)` on a fresh component with `timerFace` set, keeps its meaning. `StartTimer` still resets the face, and the coroutine still counts the full turn from 1 or 0 with the same step of 0.0065. Nothing about the existing public signatures or defaults changes.

The header comment gets a sentence saying that stopping keeps the reached fraction and that `ResumeTimer` continues from it. I also comment the start of `Timer` so it is clear where the starting value now comes from.

A test should pin several things. Start forward, stop after some fixed updates, and check that `Percentage` equals the fraction the face shows. Check that `IsRunning` is false after the stop and the rotation is unchanged. Then resume and check the next rotation is exactly one step further, not zero. The same sequence in revert mode should count down from the stored value. A test should also confirm that resuming after the end does nothing, and that resuming with `startOnEnable` after `DisableTimer` keeps the fraction instead of restarting.

@@ -4,6 +4,9 @@
  * fraction by speed/100 per step, and ShowPercentage turns that fraction into a rotation. At the
  * half turn, ShowPercentage also swaps the face between two depths. Awake must capture the face
  * position before anything starts the timer.
+ * Stopping keeps the fraction the face last showed, so ResumeTimer can continue from that point
+ * in the same direction and at the same speed, while StartTimer always begins again from the
+ * start. Percentage and IsRunning report that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +19,34 @@
 	private Vector3 pos_180_360;
 	private Vector3 pos_0_180;
 	public bool startOnEnable;
+	// Last fraction shown on the face; kept across StopTimer so the timer can resume from it.
+	private float currentPercentage;
+	private bool isRunning;
+	// Set while ResumeTimer activates the object, so OnEnable does not restart from the beginning.
+	private bool isResuming;
+
+	public float Percentage
+	{
+		get { return currentPercentage; }
+	}
+
+	public bool IsRunning
+	{
+		get { return isRunning; }
+	}
 
 	void OnEnable()
 	{
-		if(startOnEnable == true)
+		if(startOnEnable == true && isResuming == false)
 		{
 			StartTimer(speed, isRevert);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so the timer is no longer running.
+		isRunning = false;
 	}
 	
 	void Awake()
@@ -43,6 +67,7 @@
 
 		timerFace.localRotation = Quaternion.Euler(Vector3.zero);
 		timerFace.localPosition = pos_180_360;
+		currentPercentage = isRevert == true ? 1F : 0F;
 
 		gameObject.SetActive(true);
 
@@ -54,17 +79,43 @@
 	public void StopTimer()
 	{
 		StopCoroutine("Timer");
+		isRunning = false;
+	}
+
+	// Continues a stopped timer from the fraction it had reached, keeping speed and direction.
+	// Does nothing while the timer is running or once it has reached its end.
+	public void ResumeTimer()
+	{
+		if(isRunning == true)
+		{
+			return;
+		}
+		if(isRevert == true ? currentPercentage <= 0F : currentPercentage >= 1F)
+		{
+			return;
+		}
+
+		isResuming = true;
+		gameObject.SetActive(true);
+		isResuming = false;
+
+		StopCoroutine("Timer");
+		StartCoroutine("Timer");
 	}
 	
 	public void DisableTimer()
 	{
 		StopCoroutine("Timer");
+		isRunning = false;
 		gameObject.SetActive(false);
 	}
 	
 	IEnumerator Timer()
 	{
-		float percentage = isRevert == true ? 1F : 0F;
+		isRunning = true;
+		// Starts from the stored fraction: the beginning after StartTimer, the reached point
+		// after ResumeTimer.
+		float percentage = currentPercentage;
 		// With the default speed 0.65 the step is 0.0065, so a full turn takes about 154 fixed
 		// updates.
 		float step = speed / 100F;
@@ -73,7 +124,8 @@
 		{
 			do
 			{
-				percentage -= step;
+				// The clamp only matters when resuming close to the end.
+				percentage = Mathf.Max(percentage - step, 0F);
 				ShowPercentage(percentage);
 				yield return new WaitForFixedUpdate();
 			}while(percentage > 0F + step);
@@ -85,17 +137,21 @@
 		{
 			do
 			{
-				percentage += step;
+				percentage = Mathf.Min(percentage + step, 1F);
 				ShowPercentage(percentage);
 				
 				yield return new WaitForFixedUpdate();
 			}while(percentage < 1F - step);
 			ShowPercentage(1F);
 		}
+		isRunning = false;
 	}
 	
 	public void ShowPercentage(float percentage_0_1)
 	{
+		// Remember what the face shows, so a resumed timer continues from here without a jump.
+		currentPercentage = percentage_0_1;
+
 		Vector3 e = Vector3.zero;
 		e.z = percentage_0_1 * -360F;
 
